The debugging markers can follow a stroke's A and B points, but the hit plane is never drawn. Its node gets animated to point A with the putter-head orientation on every sample. However, the plane entity built for it is never attached, and the `ShowPlane` switch next to it is a constant that nothing reads. Checking the putter-face orientation therefore means rebuilding the code. The hit plane should be something the user can turn on and off at runtime. It should stay hidden by default, and it should follow the overall debug visibility the same way the spheres do.

Right now the constructor creates three entities: two spheres and a plane. It gives all three the "debugObject" material and creates three nodes under the root. Only the sphere entities end up in the scene, through `Utility.CreateChildSceneNode` with `_sphereScale`. `planeEntity` is created and given a material, then dropped. `InitializeAnimation` still builds a full node track for `_hitPlane`, with translation to A and rotation from `Putter.CalculatePutterHeadOrientation`. That work drives an empty node. The `Visible` setter only touches the two sphere nodes, and its comment says plainly that the hit-plane node is not touched. `ShowPlane` is a private const `false` that no code reads.

The cause is simply that the plane was never finished. The animation side is already complete, so what is missing is attaching the entity, plus a switch the caller can actually flip.

I want to attach the plane exactly the way the spheres are attached. That means a scaled child node under `_hitPlane`, created through the same `Utility.CreateChildSceneNode(node, scale, entity)` call the constructor already makes twice. The file's own comment on `_sphereScale` explains why: the outer node belongs to the animation track, and each node key frame carries its own scale. A scale set on the outer node would probably be overwritten while the animation plays. A separate `_planeScale` keeps the plane's size independent of the spheres. I give it the same 0.05 factor so the prefab plane comes out at a size comparable to the spheres. The orientation the track already writes should then lay the plane along the putter face, though whether the prefab's facing matches the head model's still has to be checked by eye.

For the switch, I considered turning `ShowPlane` from a const into a mutable field. That would still only be settable from inside the class. A public `ShowHitPlane` property is what lets a caller, or a debug key binding, toggle the plane. `ShowPlane` stays as the default the new backing field `_showHitPlane` starts from, so the false default is kept and the constant finally has a reader. The constructor hides `_hitPlane` according to that default, so nothing new appears on screen unless someone asks for it.

Visibility has two inputs now, and both paths must combine them. The `Visible` setter shows the plane only when `value && _showHitPlane`. The `ShowHitPlane` setter shows it only when the new value is true and `Visible` currently reports true. `Visible` is read from sphere A's entity, which works because only the `Visible` setter changes the spheres, and it always sets both together. `SetVisible` cascades to child nodes, as the existing comment already relies on, so hiding `_hitPlane` also hides the attached plane on its child node. The comment in the `Visible` setter becomes false and has to be rewritten. The header comment also needs to say the plane is drawn only on request.

Take a stroke loaded with the markers visible. Today, with `Visible` set to true, both spheres show and nothing appears at point A. With the new lines and `ShowHitPlane` left false, the result is the same, because the plane node stays hidden from construction. After setting `ShowHitPlane` to true, the plane appears at A, turned by the putter-head orientation. If `Visible` is then set to false, all three markers disappear. Setting `Visible` back to true restores the plane as well, since `_showHitPlane` is still true. If instead `ShowHitPlane` is set to true while `Visible` is false, the plane stays hidden until `Visible` becomes true.

One edge case is calling `ShowHitPlane` before any animation is initialised. The plane then sits at the node's initial position at the origin, which is harmless for a debug aid. `UpdateAnimation` stays empty, because the plane's motion already comes from the existing track, and `InitializeAnimation` needs no change. The three track handles taken per call stay as they are.

A test should pin down the two-input rule. The plane is shown only when both `Visible` and `ShowHitPlane` are true. The default after construction is hidden. Toggling either input in either order ends in the same state. It is also worth confirming that the `Visible` getter still reports the spheres' state, and that it is unaffected by `ShowHitPlane`.

@@ -1,8 +1,8 @@
 /*
  * Shows debugging markers for a stroke: two small spheres that follow each sample's A and B
- * points, and a hit-plane node keyed to the putter-head orientation at A. All motion comes from
- * node tracks written once into the caller's Animation, so the per-sample update has nothing to
- * do.
+ * points, and a hit plane keyed to the putter-head orientation at A that is drawn only on request.
+ * All motion comes from node tracks written once into the caller's Animation, so the per-sample
+ * update has nothing to do.
  */
 using Mogre;
 using MovableObject = Mogre.MovableObject;
@@ -16,7 +16,13 @@
         /// outer node free for the animation track to move.
         /// </summary>
         private static readonly Vector3 _sphereScale = new Vector3(0.05f);
+        /// <summary>
+        /// Shrinks the prefab plane on the child node that carries the plane entity, for the same
+        /// reason as the spheres.
+        /// </summary>
+        private static readonly Vector3 _planeScale = new Vector3(0.05f);
         private const bool ShowPlane = false;
+        private bool _showHitPlane = ShowPlane;
         private SceneNode _sphereA;
         private SceneNode _sphereB;
         private SceneNode _hitPlane;
@@ -35,6 +41,8 @@
             _hitPlane = sm.RootSceneNode.CreateChildSceneNode();
             Utility.CreateChildSceneNode(_sphereA, _sphereScale, sphereAEntity);
             Utility.CreateChildSceneNode(_sphereB, _sphereScale, sphereBEntity);
+            Utility.CreateChildSceneNode(_hitPlane, _planeScale, planeEntity);
+            _hitPlane.SetVisible(_showHitPlane);
         }
 
         public void InitializeAnimation(Stroke stroke, Animation animation, GetTrackHandle trackHandle)
@@ -69,14 +77,29 @@
         {
         }
 
+        /// <summary>
+        /// Whether the hit plane is drawn. It is hidden by default and only appears while the
+        /// debug objects themselves are visible.
+        /// </summary>
+        public bool ShowHitPlane
+        {
+            get { return _showHitPlane; }
+            set
+            {
+                _showHitPlane = value;
+                _hitPlane.SetVisible(value && Visible);
+            }
+        }
+
         public override bool Visible
         {
             set
             {
-                // SetVisible also reaches the child nodes that hold the sphere entities; the
-                // hit-plane node is not touched here.
+                // SetVisible also reaches the child nodes that hold the sphere and plane entities;
+                // the hit plane is only shown when it has been requested.
                 _sphereA.SetVisible(value);
                 _sphereB.SetVisible(value);
+                _hitPlane.SetVisible(value && _showHitPlane);
             }
 
             // Reports only sphere A's entity, on the child node that scales it, since both spheres
